The check that decides whether a supplier warranty can be sent accepts a warranty in which no purpose is selected. As long as the purposes list has entries, such a warranty can go out without any value or end date. It should be refused, just as an empty purposes list already is.

The rules are also written as negated conditions with repeated unset-or-empty tests, which makes a gap like this hard to notice. Each rule should read as a statement of what is required. Apart from the new refusal, every warranty should get the same answer as today.

validateWarrantyToSend begins its work on the purposes with two conditions. The first returns false when Purposes has no value or when its list is empty. The second uses Exists to look for a purpose that is selected but lacks an end date or a value, and returns false if it finds one. Both conditions look for something wrong, and neither asks whether anything is selected at all.

That is the gap. The existing comment says that unselected purposes are ignored, so the list is expected to hold entries that the user has not chosen. If all entries are unselected, Any() is true because the list is not empty, and Exists is false because no selected entry is incomplete. The warranty then moves on to the warranty type checks as if its purposes were in order.

Take a bank guarantee with Bank set to "B1", a WarrantySubType that has a value, and two purposes whose IsSelected is false. Today neither purposes condition returns, and the bank expression evaluates to !(false || false || false), which is true. The warranty counts as ready to send although it covers no purpose. With the new rule, the selected purposes form an empty list, validateWarrantyPurposes returns false, and validateWarrantyToSend returns false as well.

The smallest fix would be a third condition next to the two existing ones, which tests that some purpose is selected. I decide against it because it repeats the selection test from the Exists predicate and leaves three separate negative conditions about one list. Collecting the selected purposes once and then asking two questions about them says the same thing more directly: there must be at least one, and all of them must have an end date and a value.

An empty list needs no test of its own in that form. Filtering an empty list gives an empty result, so selectedPurposes.Any() is false and the warranty is refused as before. An unset Purposes still needs its own guard, because its Value should not be read when HasValue is false. I keep that guard as the first statement of validateWarrantyPurposes.

Entries that have no value themselves deserve a thought. The present predicate tests o.HasValue first, so such entries never count as incomplete, and the new filter keeps the same test in the same position. They are therefore still ignored when a proper selected purpose stands beside them. A list made up only of such entries passes the purposes conditions today and is refused under the new rule. I regard that as the same case as having nothing selected.

The type-specific rules have the same readability problem. The insurance rule is a negation around eight alternatives, and the promissory rule negates a conjunction of two disjunctions. To learn what a promissory warranty needs, the reader has to apply De Morgan's laws mentally. I turn each of the three rules into a small method with a positive expression, so that the main method reads as a sequence of requirements.

The conversion must not change any outcome. For insurance, the negation of "unset or empty" on four fields becomes "set and not empty" on the same four fields, joined with &&. For promissory, at least one of SupportDataUniqueIdentifier and Entity must be filled, so the two positive tests are joined with ||. For the bank guarantee, a non-empty Bank and a WarrantySubType with a value are both required. These are exact logical equivalents of the present expressions.

The promissory example in the existing comment is a good check. With an empty identifier and Entity set to "X", the present expression is !(true && false), which is true. The new expression is false || true, which is also true. The comment explains the result through an inner AND, and the new form has no such AND, so I reword the comment to state only the outcome. The insurance and bank comments describe requirements that still hold, and they can stay as they are.

I consider a shared helper that takes a HasValue flag and a string, since the same pair of tests appears for every text field. The catch is that both arguments would be evaluated before the call, so Value would be read even on an unset node. The present code always tests HasValue first and relies on short-circuiting. I do not know whether reading Value on an unset node is harmless, so I keep the pair inline, with HasValue always on the left.

Selected purposes are collected with Where and ToList from System.Linq, which matches the Any() call already made on the same list. The lambdas access the same members as the present predicate, namely IsSelected, EndDate and Value, so I make no new assumption about the type of a purpose. Each new method receives the whole SupplierWarrantiesModelValueNode, and validateWarrantyToSend keeps its name, parameter and return type. The refusal uses the same false result as every other failed check, so its callers probably need no change, although I still have to check what the send action tells the user.

Two descriptions have to follow the behaviour. The header comment lists the reasons for which validation rejects a warranty, and that list has to include purposes of which none is selected. The summary of validateWarrantyToSend says only that every check passes. I make it say what passing means: complete purposes and all the fields that the warranty type requires.

A test should first pin the new refusal, with an otherwise complete warranty whose purposes are all unselected. Beside it belongs the mixed case: one selected purpose with both an end date and a value, and one unselected purpose with neither, which must still be accepted. A selected purpose that lacks only its end date, or only its value, must still be refused. For the types, the useful cases are an insurance warranty with each of its four fields left empty in turn, a promissory warranty with either field alone and with neither, and a bank guarantee without its sub type.

@@ -1,7 +1,8 @@
 /*
  * Supplier warranty entries are checked for completeness before sending, the warranties grid is
  * redrawn, and the warranty list is reordered. Validation rejects a missing node, missing or empty
- * purposes, or a selected purpose without both a value and an end date. It then requires different
+ * purposes, purposes of which none is selected, or a selected purpose without both a value and an
+ * end date. It then requires different
  * fields depending on the warranty type. The grid refresh reinitializes the grid element and then
  * renders it. The reorder replaces the model's list with the same entries sorted by descending Id.
  */
@@ -49,21 +50,16 @@
     public partial class SalesContractModificationApplySupportController : SalesContractModificationApplySupportControllerGenerated {
         #region Support methods
 		/// <summary>
-		/// Returns true only when every check passes. Any failing check returns false at once.
+		/// Returns true only when the warranty can be sent: its purposes are complete and every field
+		/// that its warranty type requires is filled. Any failing check returns false at once.
 		/// </summary>
 		private bool validateWarrantyToSend(SupplierWarrantiesModelValueNode warrantyNode){
 			if (warrantyNode != null && warrantyNode.HasValue) {
 
-				// Unset and empty purpose lists are rejected. Every purpose marked as selected
-				// must carry both an end date and a value, while unselected purposes are ignored.
-				if (!warrantyNode.Value.Purposes.HasValue || !warrantyNode.Value.Purposes.Value.Any())	//purposes are missing or empty
+				// An unset or empty purpose list is rejected, and so is a list in which no purpose
+				// is selected. Every selected purpose must carry both an end date and a value.
+				if (!validateWarrantyPurposes(warrantyNode))
 					return false;
-				
-				//Validating Conditions for following purposes:
-				if ((warrantyNode.Value.Purposes.HasValue && warrantyNode.Value.Purposes.Value.Exists(o =>
-				         	o.HasValue && o.Value.IsSelected.HasValue && o.Value.IsSelected.Value == true &&
-				         	(o.Value.EndDate.HasValue == false || o.Value.Value.HasValue == false))))
-					return false; //One of the fields Value, End Date is necessary and wasn't fill it
 				
 
 				if (!warrantyNode.Value.WarrantyType.HasValue) //Warranty type is necessary and wasn't choose it.
@@ -73,23 +69,18 @@
 				// InsuredCompany and InsuredBeneficiary must all be set and non-empty. If any one
 				// is unset or an empty string, the result is false.
 				if (warrantyNode.Value.WarrantyType.Value == WarrantyTypeDataContract.Insurance)
-					return !(warrantyNode.Value.InsuranceCompany.HasValue == false || string.IsNullOrEmpty(warrantyNode.Value.InsuranceCompany.Value)
-				    || warrantyNode.Value.InsurancePolicyNumber.HasValue == false || string.IsNullOrEmpty(warrantyNode.Value.InsurancePolicyNumber.Value)
-				    || warrantyNode.Value.InsuredCompany.HasValue == false || string.IsNullOrEmpty(warrantyNode.Value.InsuredCompany.Value)
-				    || warrantyNode.Value.InsuredBeneficiary.HasValue == false || string.IsNullOrEmpty(warrantyNode.Value.InsuredBeneficiary.Value)
-				    ); //The fields InsuranceCompany, InsurancePolicyNumber, InsuredCompany, InsuredBeneficiary are necessary
+					return validateInsuranceWarranty(warrantyNode);
 				
 				
 				// A promissory warranty needs only one of SupportDataUniqueIdentifier or Entity to
-				// be non-empty. For example, an empty identifier with Entity set to "X" makes the
-				// inner AND false, so the method returns true.
+				// be non-empty. For example, an empty identifier with Entity set to "X" is still
+				// valid, so the method returns true.
 				if (warrantyNode.Value.WarrantyType.Value == WarrantyTypeDataContract.Promissory)
-					return !((warrantyNode.Value.SupportDataUniqueIdentifier.HasValue == false || string.IsNullOrEmpty(warrantyNode.Value.SupportDataUniqueIdentifier.Value)) &&
-				     (warrantyNode.Value.Entity.HasValue == false || string.IsNullOrEmpty(warrantyNode.Value.Entity.Value))); //One of the fields SupportDataUniqueIdentifier, Entity is necessary
+					return validatePromissoryWarranty(warrantyNode);
 				
 				// A bank guarantee needs a non-empty Bank and a WarrantySubType that has a value.
 				if (warrantyNode.Value.WarrantyType.Value == WarrantyTypeDataContract.BankGuarantee)
-					return !(warrantyNode.Value.Bank.HasValue == false || string.IsNullOrEmpty(warrantyNode.Value.Bank.Value) || warrantyNode.Value.WarrantySubType.HasValue == false); //The fields Bank, WarrantySubType are necessary
+					return validateBankGuaranteeWarranty(warrantyNode);
 				
 			}
 				
@@ -98,6 +89,54 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns true when at least one purpose is selected and every selected purpose has both
+		/// an end date and a value. Unselected purposes are ignored.
+		/// </summary>
+		private bool validateWarrantyPurposes(SupplierWarrantiesModelValueNode warrantyNode) {
+			if (!warrantyNode.Value.Purposes.HasValue)
+				return false;
+
+			// An empty list leaves nothing selected, so it is rejected below as well.
+			var selectedPurposes = warrantyNode.Value.Purposes.Value.Where(o =>
+				o.HasValue && o.Value.IsSelected.HasValue && o.Value.IsSelected.Value == true).ToList();
+
+			return selectedPurposes.Any()
+				&& selectedPurposes.All(o => o.Value.EndDate.HasValue && o.Value.Value.HasValue);
+		}
+
+		/// <summary>
+		/// Returns true when all four insurance fields are filled.
+		/// </summary>
+		private bool validateInsuranceWarranty(SupplierWarrantiesModelValueNode warrantyNode) {
+			var warranty = warrantyNode.Value;
+
+			return warranty.InsuranceCompany.HasValue && !string.IsNullOrEmpty(warranty.InsuranceCompany.Value)
+				&& warranty.InsurancePolicyNumber.HasValue && !string.IsNullOrEmpty(warranty.InsurancePolicyNumber.Value)
+				&& warranty.InsuredCompany.HasValue && !string.IsNullOrEmpty(warranty.InsuredCompany.Value)
+				&& warranty.InsuredBeneficiary.HasValue && !string.IsNullOrEmpty(warranty.InsuredBeneficiary.Value);
+		}
+
+		/// <summary>
+		/// Returns true when SupportDataUniqueIdentifier, Entity or both are filled.
+		/// </summary>
+		private bool validatePromissoryWarranty(SupplierWarrantiesModelValueNode warrantyNode) {
+			var warranty = warrantyNode.Value;
+
+			return (warranty.SupportDataUniqueIdentifier.HasValue && !string.IsNullOrEmpty(warranty.SupportDataUniqueIdentifier.Value))
+				|| (warranty.Entity.HasValue && !string.IsNullOrEmpty(warranty.Entity.Value));
+		}
+
+		/// <summary>
+		/// Returns true when Bank is filled and WarrantySubType has a value.
+		/// </summary>
+		private bool validateBankGuaranteeWarranty(SupplierWarrantiesModelValueNode warrantyNode) {
+			var warranty = warrantyNode.Value;
+
+			return warranty.Bank.HasValue && !string.IsNullOrEmpty(warranty.Bank.Value)
+				&& warranty.WarrantySubType.HasValue;
+		}
+
 		private void RefreshSupplierWarrantiesGrid() {
 			// The grid element is initialized before it is rendered to the writer.
 			InitializeSupplierWarrantiesModificationListElement();
